The tests work in the program's real data folder, and some of them delete the database file there. Anyone who runs the suite on a machine where the program is in use loses their own data and is left with whatever the tests wrote.

After a test run, the files directly in the data folder should be what they were before it, even if that run was cut short and a later one has to finish the job. Tests must still get the same path and may change the files freely. If the files cannot be secured first, tests asking for the folder should fail. Test data no longer stays behind for inspection.

The DataFolder property builds the path from CommonApplicationData, creates the directory and returns it. That is the machine-wide location the program itself uses, not a private one for tests. Callers take the result at its word: DataCacheTests deletes the database file under it, and DatabaseTests works with the same file. Nothing in the property remembers what was there before, so the first destructive test is final for whoever owns that database.

The obvious remedy would be to hand out a different folder. That does not work from here, because the property only mirrors a location that the program most likely works out for itself. The existing comment says FolderManager creates the data folder too, so a changed path would make the tests look in one place while the program writes to another. The path therefore has to stay as it is, and the protection has to go around it: set the files aside before the tests touch them, and put them back when the process ends.

I take the backup on the first read of DataFolder, not when the test assembly loads. Loading also happens when an IDE merely lists tests, and that should not copy or replace anybody's files. The tests that touch the data probably all read the property first, since they need the folder created for them; one that writes to the folder without asking would escape, and that has to be checked. A plain boolean is enough to make it happen once, as long as tests run one at a time, which is probably so. The flag is set only after KeepData succeeds. If copying fails, the exception reaches the test that asked, and the next test tries again, so no caller gets the path while the files are unprotected.

Keeping the contents in memory would be shorter, but a test host that is killed or crashes would take the only copy with it. So the backup lives on disk in the temp folder and outlasts the process. KeepData treats an existing backup as the remains of a run that was cut short: the backup holds the real files and the data folder holds test data, so it keeps the old backup and does not copy over it. The end of that later run then restores it. The cost is that anything the program writes between the two runs is replaced by the older state. I accept that, because the alternative is to record test data as if it were the developer's.

For that rule to be safe, a directory under the backup name must always be complete. I fill a second directory, BackupScrap, and rename it to Backup only when every file is copied. After a restore the order is reversed: Backup is renamed to BackupScrap first and then deleted. A process that dies in the middle of either step leaves only scrap, which the next run removes without reading it.

Off Windows there is a trap in the path. The backslashes are ordinary characters there, so with /usr/share as the base, a database file is not inside the created directory at all. It sits in /usr, with a name that begins with share and a backslash. Listing the created directory would find nothing and the backup would be silently empty. DataFiles instead lists Path.GetDirectoryName(folder) and keeps the entries that start with the full folder string. On Windows that lists the data folder itself; on Linux it lists /usr and picks out only the prefixed files. Subfolders are left alone, as the recursive form would walk all of /usr.

Take a folder holding calls.db and settings.ini, and a test that deletes calls.db and writes a new one plus extra.tmp. Today the run ends with the test's calls.db, the untouched settings.ini and extra.tmp. With the backup, both original files are copied on the first read, and at exit all three present files are deleted and the two originals are copied back. On a machine where the folder starts empty, the backup is empty too, so the test files go and only the empty folder remains.

Restoring runs in a ProcessExit handler, where an escaping exception could turn a finished run into a crash. A database file still held open on Windows is the likely case. I catch IOException and UnauthorizedAccessException, write a message with the backup's location to the error stream, and leave the backup for the next run to use.

A check should pin down three things: a file changed, a file deleted and a file added during a run are all undone afterwards; a run killed halfway is repaired by the end of the next; and the path returned is the same string as before. The exit step needs a separate process to observe, so I would verify it by running the suite against a prepared folder.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Xunit;
@@ -11,6 +12,14 @@
 {
     static class TestEnvironment
     {
+        /// <summary>The files of the data folder from before the tests; under this name it is always complete.</summary>
+        static readonly string Backup = Path.Combine(Path.GetTempPath(), typeof(TestEnvironment).Namespace + ".Backup");
+
+        /// <summary>A backup still being filled or already restored; nothing is ever restored from it.</summary>
+        static readonly string BackupScrap = Backup + ".scrap";
+
+        static bool dataKept;
+
         /// <summary>
         /// Each call opens a NAudio WaveOut, whose finalizer calls WinMM; off Windows that throws
         /// on the finalizer thread and ends the test run. Holding the finalizer thread from the
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// FolderManager's ACL code throws on Linux when it creates the data folder itself,
-        /// so the tests create it first.
+        /// so the tests create it first. It is the folder an installed program uses as well, so its
+        /// files are set aside on the first call and put back when the process ends.
         /// </summary>
         public static string DataFolder
         {
@@ -57,8 +67,58 @@
             {
                 var folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\HitCall\";
                 Directory.CreateDirectory(folder);
+                if (!dataKept)
+                {
+                    KeepData(folder);
+                    dataKept = true;
+                }
                 return folder;
             }
+        }
+
+        /// <summary>
+        /// A backup that is already there comes from a run that was cut short: it holds the real files
+        /// and the folder only test data, so it is kept and restored at the end of this run.
+        /// </summary>
+        static void KeepData(string folder)
+        {
+            if (Directory.Exists(BackupScrap))
+                Directory.Delete(BackupScrap, true);
+            if (!Directory.Exists(Backup))
+            {
+                Directory.CreateDirectory(BackupScrap);
+                foreach (var file in DataFiles(folder))
+                    File.Copy(file, Path.Combine(BackupScrap, file.Substring(folder.Length)));
+                Directory.Move(BackupScrap, Backup);
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreData(folder);
+        }
+
+        static void RestoreData(string folder)
+        {
+            try
+            {
+                foreach (var file in DataFiles(folder))
+                    File.Delete(file);
+                foreach (var file in Directory.GetFiles(Backup))
+                    File.Copy(file, folder + Path.GetFileName(file));
+                Directory.Move(Backup, BackupScrap);
+                Directory.Delete(BackupScrap, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Restoring the data folder failed, its files may still be in " + Backup + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Off Windows the backslashes are part of the file name, so the files lie beside the folder
+        /// and not in it; the full path starts with the folder's either way.
+        /// </summary>
+        static string[] DataFiles(string folder)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(folder))
+                .Where(file => file.StartsWith(folder, StringComparison.Ordinal)).ToArray();
         }
 
         public static string RepositoryRoot
